AuthenticatedAttributesPlain keeps returning the first encoding it made, even after AuthenticatedAttributes has been altered, and nothing tells the caller. A MAC computed over those bytes can then travel with attributes it was never computed for.

Please add a read-only boolean, AuthenticatedAttributesChanged, that says whether the attributes still match the encoding last produced. It is false while nothing has been encoded, and reading it must not alter what AuthenticatedAttributesPlain returns. Plain reads and RecalculateAuthenticatedAttributes keep their present meaning, except that an encoding that fails part-way must leave the earlier one intact instead of a half-built one.

GetAuthenticatedAttributesPlain decides by length alone. If FAuthenticatedAttributesPlain holds at least one byte, the method clones it and returns; only a null or empty array leads to encoding. The attributes themselves are not consulted on that first path, so every read after the first gives the same bytes until RecalculateAuthenticatedAttributes empties the array. That is documented in the comments, but a caller has to know it and has to know that somebody touched the attributes in the meantime.

This matters because of what happens on saving. TElPKCS7Message writes FAuthenticatedAttributes as they stand when its Count is above zero, and writes a clone of FMac beside them. Neither of those goes through the cached bytes. So a caller who reads the plain encoding, computes a MAC over it, stores the MAC and then alters an attribute ends up with a message whose attributes and MAC no longer belong together, and no member of this class says so.

Take an attribute set that encodes to 30 bytes. The first read stores and returns those 30 bytes. Now an attribute is added and the set would encode to 52 bytes. Under the present lines the next read finds a length of 30, which is greater than 0, and returns the old 30 bytes with no sign of trouble. Under the new lines that read still returns 30 bytes, but AuthenticatedAttributesChanged encodes the set afresh, compares 30 with 52 and returns true.

After RecalculateAuthenticatedAttributes the cache holds the 52 bytes and the property returns false again. The caller then knows that the MAC has to be computed anew. I leave that computation to the caller: nothing in the lines I touch has the key or the algorithm, and a stored MAC that vanishes because an attribute moved would be a surprise. The comment on Mac now says plainly that the value is not recomputed.

The obvious alternative is to make each plain read encode again and drop the cache. I decide against it because the cached array is more than a saving of work: it is the only record of which bytes were last handed out, and so of what a MAC was probably computed over. If a read quietly refreshed it, the evidence of the mismatch would be gone at the moment someone looked for it. It would also change what existing callers get from a second read.

A dirty flag is the other candidate. The attribute collection is handed out as an object and callers alter it directly, so this class has no point at which to set such a flag. It would need a change notice from TElPKCS7Attributes, which is another type with other users. Comparing only Count would be cheap but would miss a value replaced in place. Comparing the encodings catches everything that reaches the output, and only that.

To compare, I need an encoding that does not go into the cache. The present code cannot give one, since it passes FAuthenticatedAttributesPlain itself to SaveToBuffer. I therefore move the encoding into EncodeAuthenticatedAttributes, which works on a local array and returns it. It keeps the same tag value of 49 and the same sequence of a save with length 0, a resize to the reported length and a second save, so the bytes should be what they are today.

Working on a local array also closes a gap in the present sequence. The field is resized to the reported length before the second SaveToBuffer fills it. If that second call throws with a reported length of 30, the field is left with 30 elements that were never properly written. The next read sees a length above 0 and returns them as a valid encoding. With the new lines the field is assigned only after the helper has returned, so an exception leaves it untouched.

RecalculateAuthenticatedAttributes gains from the same thing. Today it empties the cache first and then encodes, so a failure loses the earlier bytes. Now it encodes first and assigns afterwards. On success the outcome is the same: the cache holds the current attributes. On failure the exception still reaches the caller, and the previous encoding stays as the record of what was last produced, which is the state the new property needs in order to stay meaningful.

The empty cache needs a deliberate answer. Before any encoding there is nothing to compare against, so the property returns false and does not encode at all. The same applies when the array is null. I prefer false to true here because the question is whether the attributes moved away from a known encoding, and a true would push callers into recalculating on a fresh object for no reason.

That choice has a consequence for loaded messages. The message class fills FAuthenticatedAttributes and puts the received MAC straight into FMac, and the cache is probably still empty at that point. Alterations made before the first plain read are then not detected. A caller who wants to guard a loaded message has to read AuthenticatedAttributesPlain once beforehand. I state this rule in the comment on the property instead of encoding eagerly, which would add work to every load.

SameEncoding compares lengths first and then byte by byte. The length check is not sufficient alone: two encodings of 30 bytes that differ only in the last position, index 29, must count as changed, and the loop reaches that index because it runs while I is below Left.Length. Neither argument is null in practice, since the caller has tested the cache and the helper starts from EmptyArray. I keep it a small static method so that the property logic stays readable.

Each read of the property costs a full encoding once the cache is filled. Attribute sets are usually small and the check belongs just before saving or computing a MAC, so I accept that. It relies on SaveAttributes leaving the collection alone and giving equal bytes for equal attributes. It is already called for saving as well as for the cache, so this is probably the case, but it still has to be checked. If it writes attributes in list order, reordering them will count as a change, which is right, because the bytes differ.

Tests should pin down the whole cycle: false on a new object, false after the first plain read, true after an attribute is added, and true after a value is replaced by another of equal length. Reading the property twice must leave the plain bytes as they were. After recalculation the property is false and the plain bytes are the new ones, while Mac is unchanged. Undoing an alteration should bring the property back to false without recalculation, because the comparison is by content.

@@ -3,7 +3,8 @@
  * certificates and CRLs, the encrypted content, two attribute sets and a MAC. This object creates
  * and owns its recipients, and Destroy frees every owned part before calling the base class. The
  * authenticated attributes are encoded on demand into a cached byte array.
- * RecalculateAuthenticatedAttributes empties and rebuilds that cache after the attributes change.
+ * RecalculateAuthenticatedAttributes replaces that cache after the attributes change, and
+ * AuthenticatedAttributesChanged tells whether the cache still matches them.
  * Saving is handed to the owning message, which writes this structure into a temporary tag; the
  * tag's first field is then copied into the caller's buffer.
  */
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Cache of the encoded authenticated attributes. GetAuthenticatedAttributesPlain treats an
-		/// empty array as "not yet encoded" and any non-empty array as current.
+		/// empty array as "not yet encoded" and returns any non-empty array as it is, even if the
+		/// attributes have changed since. An encoding is stored here only once it is complete.
 		/// </summary>
 		internal byte[] FAuthenticatedAttributesPlain;
 
@@ -78,41 +80,71 @@
 			return result;
 		}
 
-		internal byte[] GetAuthenticatedAttributesPlain()
-		{
-			byte[] result;
+		/// <summary>
+		/// Encodes the authenticated attributes as they stand now. The cache is neither read nor
+		/// written here, so a failure part-way leaves it as it was.
+		/// </summary>
+		internal byte[] EncodeAuthenticatedAttributes()
+		{
+			byte[] result = SBUtils.__Global.EmptyArray();
 			SBASN1Tree.TElASN1ConstrainedTag A = null;
 			int I = 0;
+			A = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				// Encodes the attribute set into A under the tag value 49.
+				SBPKCS7Utils.__Global.SaveAttributes(A, FAuthenticatedAttributes, 49);
+				// The first save only reports the length; the second one fills the array.
+				SBUtils.__Global.SetLength(ref result, I);
+				A.SaveToBuffer(ref result, ref I);
+				SBUtils.__Global.SetLength(ref result, I);
+				A.SaveToBuffer(ref result, ref I);
+			}
+			finally
+			{
+				object temp_1 = A;
+				SBUtils.__Global.FreeAndNil(ref temp_1);
+				A = (SBASN1Tree.TElASN1ConstrainedTag)temp_1;
+			}
+			return result;
+		}
+
+		internal static bool SameEncoding(byte[] Left, byte[] Right)
+		{
+			bool result = Left.Length == Right.Length;
+			int I = 0;
+			while (result && I < Left.Length)
+			{
+				result = Left[I] == Right[I];
+				I++;
+			}
+			return result;
+		}
+
+		internal bool GetAuthenticatedAttributesChanged()
+		{
+			bool result = false;
+			// With nothing encoded yet there is nothing the attributes could differ from.
+			if (FAuthenticatedAttributesPlain != null && FAuthenticatedAttributesPlain.Length > 0)
+			{
+				result = !SameEncoding(FAuthenticatedAttributesPlain, EncodeAuthenticatedAttributes());
+			}
+			return result;
+		}
+
+		internal byte[] GetAuthenticatedAttributesPlain()
+		{
+			byte[] result;
 			// A non-empty cache is returned as it is, without re-encoding. Changes made to
 			// AuthenticatedAttributes after the first read are therefore not seen until
-			// RecalculateAuthenticatedAttributes empties the cache. A null or empty cache falls
-			// through to encoding.
-			if (((int)((FAuthenticatedAttributesPlain != null) ? ((System.Array)FAuthenticatedAttributesPlain).LongLength : (uint)0)) > 0)
-			{
-				result = SBUtils.__Global.CloneArray(FAuthenticatedAttributesPlain);
-			}
-			else
-			{
-				A = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
-				try
-				{
-					// Encodes the attribute set into A under the tag value 49.
-					SBPKCS7Utils.__Global.SaveAttributes(A, FAuthenticatedAttributes, 49);
-					I = 0;
-					SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, I);
-					A.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref I);
-					SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, I);
-					A.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref I);
-				}
-				finally
-				{
-					object temp_1 = A;
-					SBUtils.__Global.FreeAndNil(ref temp_1);
-					A = (SBASN1Tree.TElASN1ConstrainedTag)temp_1;
-				}
-				// Callers get the result of CloneArray rather than the cache field itself.
-				result = SBUtils.__Global.CloneArray(FAuthenticatedAttributesPlain);
-			}
+			// RecalculateAuthenticatedAttributes replaces the cache;
+			// GetAuthenticatedAttributesChanged detects them.
+			if (FAuthenticatedAttributesPlain == null || FAuthenticatedAttributesPlain.Length == 0)
+			{
+				FAuthenticatedAttributesPlain = EncodeAuthenticatedAttributes();
+			}
+			// Callers get the result of CloneArray rather than the cache field itself.
+			result = SBUtils.__Global.CloneArray(FAuthenticatedAttributesPlain);
 			return result;
 		}
 
@@ -208,11 +240,9 @@
 
 		public void RecalculateAuthenticatedAttributes()
 		{
-			// Emptying the cache makes the next call re-encode the current attributes. The
-			// returned copy is discarded because the only purpose is to refill
-			// FAuthenticatedAttributesPlain.
-			SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, 0);
-			GetAuthenticatedAttributesPlain();
+			// The cache is replaced only after the current attributes have been encoded in full,
+			// so a failed encoding leaves the previous one in place.
+			FAuthenticatedAttributesPlain = EncodeAuthenticatedAttributes();
 		}
 
 		public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
@@ -321,7 +351,8 @@
 
 		/// <summary>
 		/// The setter passes the value through SetMac, while the getter returns the stored field
-		/// directly.
+		/// directly. The value is not recomputed when the authenticated attributes change; see
+		/// AuthenticatedAttributesChanged.
 		/// </summary>
 		public byte[] Mac
 		{
@@ -344,7 +375,23 @@
 		}
 
 		/// <summary>
-		/// Each read encodes first if the cache is empty, then returns a CloneArray of it.
+		/// True if the authenticated attributes no longer match the encoding last produced by
+		/// AuthenticatedAttributesPlain or RecalculateAuthenticatedAttributes. A MAC computed over
+		/// that encoding then has to be computed again. False while nothing has been encoded, so
+		/// changes made before the first encoding are not reported. Each read encodes the
+		/// attributes for comparison and leaves the cache alone.
+		/// </summary>
+		public bool AuthenticatedAttributesChanged
+		{
+			get
+			{
+				return GetAuthenticatedAttributesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Each read encodes first if the cache is empty, then returns a CloneArray of it. Later
+		/// changes to the attributes show only after RecalculateAuthenticatedAttributes.
 		/// </summary>
 		public byte[] AuthenticatedAttributesPlain
 		{
